The notice panel only changes pages when someone pushes the stick left or right, or clicks an arrow. On an unattended idle screen, the first notice stays up indefinitely and the others are never seen unless a player happens to page through them.

Operators want an optional slideshow mode with an interval in seconds, set per panel in the Inspector. In this mode the notices cycle on their own, and after the last page the panel returns to the first. The mode should be off by default so existing setups behave as before.

Automatic paging should not change pages while the player is working the skip toggle or the close button.

Right now every page change comes from input. OnArcadePush sends "L" and "R" to ShowPreviousImage and ShowNextImage, but only when _arcadeSelect is Image. OnClickEvent does the same for the arrow objects. Both methods stop at the ends: ShowNextImage moves only while _currentIndex < _notices.Count - 1. Nothing in the panel measures time, so once LoadAndShowNotices shows page 0 the panel stays there until someone acts. This panel appears on the idle screen, which is often where nobody is at the machine, so that is a real gap.

I want a serialized float, autoPageInterval, in the Inspector region under its own header. Its default is 0f, and any value at or below zero turns the feature off. That keeps every existing prefab behaving exactly as today. The data comes from the server, but this is a display choice per panel, so it belongs in the Inspector and not in the API reply. I am not changing the request or the JSON at all.

The timing goes in a new Update method. It adds Time.deltaTime to a private _autoPageTimer. When the timer reaches the interval, it advances with wrap-around: _currentIndex becomes (_currentIndex + 1) % _notices.Count, then it starts LoadAndShowImage and calls UpdateUI, the same steps ShowNextImage takes. I am not reusing ShowNextImage. It refuses to move past the last page and it plays NextSound, and an unattended slideshow should neither stop at the end nor click every few seconds. Manual arrows keep their current behaviour, including stopping at the ends.

The timer is reset at the top of UpdateUI. UpdateUI already runs on every page change: after the first image of a load, in both manual page methods, and in the new auto step. A manual flip therefore gives the reader a full interval on the new page, and I don't have to repeat a reset in several places. ToggleCurrentSkip does not call UpdateUI, so toggling does not reset the timer. The focus rule below covers that case.

Focus matters for paging. UpdateUI restores the skip toggle from the current item's IsSkipChecked, and ToggleCurrentSkip acts on _notices[_currentIndex]. If the page changed while focus was on SkipToggle, the player could toggle a notice they never looked at. So Update pauses whenever _arcadeSelect is not Image, and it zeroes the timer while paused. Moving focus back up then gives a full interval. Update also returns early when there are at most one notice, because wrapping a single page would only reload the same image. Whether paging should also pause while the detail view is open on top of the panel still has to be checked. ShowNoticeDetail leaves this panel active, so paging probably continues underneath unless the detail view covers it.

The start of a load needs care. LoadAndShowNotices calls gameObject.SetActive(true) before it yields on the first LoadAndShowImage, so Update already runs during that download. If the timer fired then, a second image coroutine would race the first one and page 0's texture could land on page 1. A private _autoPageActive bool prevents this. It is set true only after the first UpdateUI and UpdateFocusVisual in LoadAndShowNotices, and cleared in Hide. The next load then starts in the waiting state, and no time left over from an earlier session carries into it. The early exits in LoadAndShowNotices never set the flag.

Example: with three notices and autoPageInterval 5 while the image has focus, the page text shows "1 / 3". After five seconds it shows "2 / 3", then "3 / 3", and then "1 / 3" again, with the dots following because UpdateUI calls UpdatePageIndicators. Under the present code the same panel shows "1 / 3" until someone presses R. With autoPageInterval left at 0, Update returns at once and nothing differs from today. Pressing D to reach the toggle freezes the page. Pressing U back to the image gives a full five seconds before the next step.

A test should pin down four things. Nothing moves when the interval is zero or when there is only one notice. The last page wraps to index 0. No step happens before the first image finishes loading. Focus on SkipToggle or CloseButton holds the page, and a manual page change restarts the interval.

@@ -51,6 +51,10 @@
     [Header("API Settings")]
     [SerializeField] private string apiUrl = "https://notice-server.example/callemex/device/CALLEMEX.Notice.php";
     
+    [Header("Auto Page")]
+    [Tooltip("자동 페이지 넘김 간격(초). 0 이하이면 자동 넘김을 사용하지 않음")]
+    [SerializeField] private float autoPageInterval = 0f;
+    
     #endregion
 
     #region Private 변수
@@ -68,6 +72,16 @@
     /// Index into _notices of the page on screen; reset to 0 each time notices are loaded.
     /// </summary>
     private int _currentIndex = 0;
+    /// <summary>
+    /// Seconds spent on the current page while the image has focus. Reset by UpdateUI on every
+    /// page change and held at 0 while focus is elsewhere.
+    /// </summary>
+    private float _autoPageTimer = 0f;
+    /// <summary>
+    /// True only after LoadAndShowNotices has shown the first page; cleared by Hide, so automatic
+    /// paging never runs while the first image is still loading.
+    /// </summary>
+    private bool _autoPageActive = false;
     
     // 건너뛰기 설정 저장 키
     private const string SKIP_PREFIX = "server_notice_skip_";
@@ -135,6 +149,30 @@
         
         // 시작 시 숨김
         gameObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Automatic paging when autoPageInterval is above zero. It wraps from the last page to the
+    /// first, plays no sound, and pauses while focus is not on the image.
+    /// </summary>
+    private void Update()
+    {
+        if (!_autoPageActive || autoPageInterval <= 0f || _notices.Count <= 1) return;
+
+        // 포커스가 이미지가 아니면 (토글/닫기 조작 중) 자동 넘김 일시 정지
+        if (_arcadeSelect != ArcadeSelect.Image)
+        {
+            _autoPageTimer = 0f;
+            return;
+        }
+
+        _autoPageTimer += Time.deltaTime;
+        if (_autoPageTimer >= autoPageInterval)
+        {
+            _currentIndex = (_currentIndex + 1) % _notices.Count;
+            StartCoroutine(LoadAndShowImage(_currentIndex));
+            UpdateUI();
+        }
     }
     
     #endregion
@@ -239,6 +277,8 @@
             // page text, arrows and toggle keep whatever state they had.
             UpdateUI();
             UpdateFocusVisual();
+            // 첫 이미지 표시 후부터 자동 넘김 시작
+            _autoPageActive = true;
         }
     }
     
@@ -269,6 +309,7 @@
 
         SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
         gameObject.SetActive(false);
+        _autoPageActive = false;
         // Raised before the items are cleared, so handlers calling GetAllNotices still see the
         // notices just shown.
         OnPanelClosed?.Invoke();
@@ -440,6 +481,9 @@
     
     private void UpdateUI()
     {
+        // Every page change passes through here, so the auto-page interval restarts on each one.
+        _autoPageTimer = 0f;
+
         // 페이지 텍스트 (예: "1 / 4")
         if (pageText != null)
         {
